In startup initialization, the rule for when the saved source view path is copied into global app settings is spread over two nested conditions and a local variable, mixed in with the settings update. The rule should sit in one readable, separately testable place, and it must save exactly the same paths as today.

Today InitializeAsync first checks that `sourceSettings.ViewPath` is not null or empty. Inside that it copies `IsServerView` into a local and then tests a second condition: `isServerView == false`, or no value plus a path that equals `LocalSharedSpace.LocalDatabaseFile.Path`. Only then does it open the settings updater. So the decision is split across two nested `if` blocks, and the update sits three levels deep. The method also handles null settings and the source-file transaction, so the rule gets lost among the I/O. It also can only be exercised by running the whole async initialization.

I plan to move the decision into a private static predicate that takes the view path and the nullable server flag and returns whether the path should be saved. The method then has a single `if` around the updater. I considered merging both conditions into one long expression in place. That would flatten the nesting, but the rule would still be inline and untestable on its own. I also considered moving the whole update block into its own async method. That would move more code than the decision needs. Passing `string` and `bool?` instead of the settings object keeps the helper independent of the reader's settings type. The comment that explains the rule moves onto the helper so it stays true.

The behaviour has to match exactly. An empty or null path returns false before the flag is looked at, as the outer check does today. `string.Equals` stays ordinal and case-sensitive. Here are some examples:
- Path "C:\a.db", flag null, local path "C:\b.db": false before and after.
- The same path with flag false: true before and after.
- Flag true: false for any path.
- Empty path with flag false: false in both versions, because the empty check comes first.

The transaction block and the early return for null settings stay as they are. A test of the predicate should cover the empty-path, explicit-false, explicit-true, null-equal and null-different cases.

@@ -62,22 +62,14 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(sourceSettings.ViewPath))
+            if (ShouldSaveViewPath(sourceSettings.ViewPath, sourceSettings.IsServerView))
             {
-                var isServerView = sourceSettings.IsServerView;
-                // The path is written when IsServerView is explicitly false, or when it is unknown
-                // and the path equals the local database file path. For example, null with a
-                // different path, or true with any path, skips the write.
-                if (isServerView == false
-                    || (!isServerView.HasValue && string.Equals(sourceSettings.ViewPath, LocalSharedSpace.LocalDatabaseFile.Path)))
+                // The updater is disposed only after SaveAsync has finished, so the new value
+                // is saved before the update scope closes.
+                using (var settingsUpdater = await this.globalAppSettings.BeginUpdateAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    // The updater is disposed only after SaveAsync has finished, so the new value
-                    // is saved before the update scope closes.
-                    using (var settingsUpdater = await this.globalAppSettings.BeginUpdateAsync(cancellationToken).ConfigureAwait(false))
-                    {
-                        settingsUpdater.Set(ResourceStrings.GetString(26868), sourceSettings.ViewPath);
-                        await settingsUpdater.SaveAsync(cancellationToken).ConfigureAwait(false);
-                    }
+                    settingsUpdater.Set(ResourceStrings.GetString(26868), sourceSettings.ViewPath);
+                    await settingsUpdater.SaveAsync(cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -89,6 +81,22 @@
                 transaction.Commit();
             }
         }
+    }
+
+    /// <summary>
+    /// An empty path is never written. Otherwise the path is written when isServerView is
+    /// explicitly false, or when it is unknown and the path equals the local database file path.
+    /// For example, null with a different path, or true with any path, skips the write.
+    /// </summary>
+    private static bool ShouldSaveViewPath(string viewPath, bool? isServerView)
+    {
+        if (string.IsNullOrEmpty(viewPath))
+        {
+            return false;
+        }
+
+        return isServerView == false
+            || (!isServerView.HasValue && string.Equals(viewPath, LocalSharedSpace.LocalDatabaseFile.Path));
     }
 
     /// <summary>
